After a save, the objects a caller passed in can disagree with the record the data layer produced. A single insert brings back only the key and creation fields, so LastUpdatedOn, LastUpdatedBy, RCount and the data fields keep what was sent. The inputs of a batch insert, a single update and a batch update get nothing back. A caller who keeps working with those objects can send stale values on the next save. After each of these calls, the caller's own objects should carry the values on the saved entities. Return types, returned lists and failures stay as they are.

The single insert translates the caller's object into an entity, hands it to InsertOne and receives createdObject. From that it takes three properties: CreatedBy, CreatedOn and ClientConsolidationReqID. The existing comment says outright that LastUpdatedOn, LastUpdatedBy, RCount and the data fields keep the values the caller sent. So the method returns an object that is half the created record and half the request, and nothing tells the caller which half is which.

The other three saves go further in the same direction. The batch insert builds its return value from InsertMany's result and leaves the input objects alone. The single update copies nothing back once UpdateOne returns, and its comment says so. The batch update ends at the UpdateMany call. In each case the service has an entity that the data layer has just worked on, and drops it without telling the caller's object what it now holds.

This matters because an update sends the full record, audit fields included, and not only the changed properties. A caller who saves an object, alters one field and saves again also sends whatever old values the object still carries. With a batch insert it can be worse: an input that went in without a key still has none afterwards, so using that same object for a later update would address the wrong record.

Take a single insert where the caller sends ClientConsolidationReqID 0 and a LastUpdatedOn of 1 January, and createdObject comes back with ID 42 and a LastUpdatedOn of 5 March. Under the present lines the returned object has ID 42 and still says 1 January. Under the new lines it has ID 42 and says 5 March, because every mapped property is taken from createdObject. CreatedBy and CreatedOn arrive exactly as they do today.

For a batch, take two inputs that both have ID 0, and suppose the entities handed to InsertMany hold 7 and 8 when it returns. Today the inputs still read 0 and 0 after the call, and only the separate returned list can show the new keys. With the change the first input reads 7 and the second reads 8. The returned list is still built from InsertMany's own result, so a caller who relies on it notices no difference there.

For the single insert I use the existing entity-to-service translator instead of adding more assignments by hand. The hand-picked list is the cause of the fault: it names three properties and silently omits the rest. The translator already defines which properties the two types share, so a property added to it later is carried back after an insert as well. It sets values on the object it is given, so the caller still gets the same instance.

For the batches the question is which entity belongs to which input. The comment above InsertMany says that this pairing is determined in the data controller for the returned list, so matching that list by position would be a guess, and a wrong guess would put one record's key on another object. The entities sent in are different: this service built them one per input, in order. Index i in that list therefore belongs to index i in the caller's list, and that is the pairing I rely on.

The consequence is that the batch insert and both updates show what the data layer leaves on the entities it was given. It probably stamps keys and audit fields onto those instances, as data layers of this kind tend to do, but that still has to be checked. If it does not stamp some field, the copy writes back the value the entity was given, which came from the caller, so nothing is damaged. It also needs to leave the order of the list it receives alone.

I considered reading the records again after an update, which would not depend on stamping. It costs an extra query on every save, and it introduces a new failure: a read that goes wrong after a successful update would be reported as though the update had failed. Copying from the entity already in memory has neither problem, and it keeps each save to the one data call it makes now.

Order matters on failure. Every copy sits after the data call inside the same try, so if InsertMany, UpdateOne or UpdateMany throws, the copy is never reached and the caller's objects keep their values. The exception still goes to the existing catch. In the batch insert the inputs are refreshed before the result list is converted, which is right because the records have been saved by then. An empty batch makes the loop run zero times. If the same object appears twice in a batch, the later entity's values win.

The batch refresh is needed in two methods, so it becomes one small private helper beside the translators. It needs a local variable because the translator takes its target by ref and a list element cannot be passed that way; the local refers to the same object, so the caller's list sees the result. Two comments also need attention, since the batch insert claims it writes nothing back to its inputs and the single update claims nothing is copied back. The remark about the returned instance is widened too, because more than the ID and creation fields now arrive.

Tests should pin four things. A single insert returns the same instance with LastUpdatedOn, LastUpdatedBy and RCount equal to the created entity's. A batch insert with distinguishable inputs leaves each one holding its own entity's key, even when the returned list comes back in another order. Both updates show a LastUpdatedOn that the data layer sets on the entity. And when the data call throws, the inputs are unchanged and the same exception reaches the caller. Deletes are outside this: no surviving record exists for the object to agree with.

@@ -143,15 +143,12 @@
                 //DAL Call
                 BraveNor.LIMS.DAL.BusinessEntities.ClientConsolidationReq createdObject = new BraveNor.LIMS.DAL.BusinessLogic.ClientConsolidationReqDataController().InsertOne(ClientConsolidationReqBE);
 
-                //Transfer Rerturned values
-                ClientConsolidationReq.CreatedBy = createdObject.CreatedBy;
-                // Together with CreatedBy on the line above, only the creation audit fields and
-                // the key come back from the created entity; LastUpdatedOn, LastUpdatedBy, RCount
-                // and the data fields keep the values the caller sent.
-                ClientConsolidationReq.CreatedOn = createdObject.CreatedOn;
+                //Transfer Returned values
+                // All ten mapped properties come back from the created entity, so the key, both
+                // pairs of audit fields, RCount and the data fields agree with it.
                 // Example: a caller passing an object with ClientConsolidationReqID 0 gets back
                 // the same instance carrying the ID that InsertOne's entity holds, such as 42.
-                ClientConsolidationReq.ClientConsolidationReqID = createdObject.ClientConsolidationReqID;
+                TranslateClientConsolidationReqBusinessEntityToServiceObject(createdObject, ref ClientConsolidationReq);
 
             }
             catch (Exception ex)
@@ -160,7 +157,7 @@
                 throw;
             }
             // This is the caller's own instance, not a copy, so any other reference the caller
-            // holds to it also sees the new ID and creation fields.
+            // holds to it also sees the new ID and every other value copied back above.
             return ClientConsolidationReq;
         }
 
@@ -170,8 +167,8 @@
         public List<BraveNor.LIMS.ServiceObjects.ClientConsolidationReqSO> InsertManyClientConsolidationReq(List<BraveNor.LIMS.ServiceObjects.ClientConsolidationReqSO> ClientConsolidationReq)
         {
             // Unlike the single insert, the batch returns new service objects built from
-            // InsertMany's result and does not write anything back onto the caller's input
-            // objects.
+            // InsertMany's result. The caller's input objects are refreshed as well, each from
+            // the entity that was built for it.
             List<BraveNor.LIMS.ServiceObjects.ClientConsolidationReqSO> result = new List<ServiceObjects.ClientConsolidationReqSO>();
             try
             {
@@ -189,6 +186,11 @@
                 // The whole batch goes to the data controller in one InsertMany call; which
                 // returned entity corresponds to which input is determined there, not here.
                 List<DAL.BusinessEntities.ClientConsolidationReq> resultListBE = new BraveNor.LIMS.DAL.BusinessLogic.ClientConsolidationReqDataController().InsertMany(insertListBE);
+
+                //Transfer values set by the DAL
+                // The entities sent in are used here rather than the returned ones, because only
+                // their order is known to match the caller's list.
+                RefreshClientConsolidationReqServiceObjects(insertListBE, ClientConsolidationReq);
 
                 //Convert to Service Object
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.ClientConsolidationReq item in resultListBE)
@@ -219,12 +221,16 @@
                 //Convert to business Entity
                 BraveNor.LIMS.DAL.BusinessEntities.ClientConsolidationReq ClientConsolidationReqBE = new BraveNor.LIMS.DAL.BusinessEntities.ClientConsolidationReq();
                 // Every property is copied, so UpdateOne gets the full record from the caller,
-                // audit fields included, not just the changed ones; nothing from the DAL is copied
-                // back afterwards.
+                // audit fields included, not just the changed ones.
                 TranslateClientConsolidationReqServiceObjectToBusinessEntity(ClientConsolidationReq, ref ClientConsolidationReqBE);
 
                 //DAL Call
                 new BraveNor.LIMS.DAL.BusinessLogic.ClientConsolidationReqDataController().UpdateOne(ClientConsolidationReqBE);
+
+                //Transfer values set by the DAL
+                // Anything UpdateOne changed on the entity, such as the last-updated fields, is
+                // copied onto the caller's object so that its next save does not send old values.
+                TranslateClientConsolidationReqBusinessEntityToServiceObject(ClientConsolidationReqBE, ref ClientConsolidationReq);
 
             }
             catch (Exception ex)
@@ -255,6 +261,11 @@
                 // One call covers the batch, and any exception it throws is logged once below and
                 // rethrown, with no per-item handling in this method.
                 new BraveNor.LIMS.DAL.BusinessLogic.ClientConsolidationReqDataController().UpdateMany(insertListBE);
+
+                //Transfer values set by the DAL
+                // Reached only when the whole batch went through, so a failed call leaves the
+                // caller's objects as they were.
+                RefreshClientConsolidationReqServiceObjects(insertListBE, ClientConsolidationReq);
 
             }
             catch (Exception ex)
@@ -348,6 +359,24 @@
         }
 
         /// Object translation helper functions
+        /// <summary>
+        /// Copies the entities of a saved batch back onto the service objects they were built from
+        /// </summary>
+        /// <param name="_listBE">Entities that were passed to the DAL, in the same order as _listSO</param>
+        /// <param name="_listSO">Service objects supplied by the caller</param>
+        private void RefreshClientConsolidationReqServiceObjects(List<BraveNor.LIMS.DAL.BusinessEntities.ClientConsolidationReq> _listBE, List<BraveNor.LIMS.ServiceObjects.ClientConsolidationReqSO> _listSO)
+        {
+            // The batch methods build one entity per service object, in list order, so the index
+            // alone says which entity belongs to which object.
+            for (int i = 0; i < _listSO.Count; i++)
+            {
+                // A list element cannot be passed by ref, so a local refers to it; the translator
+                // sets properties on that same instance.
+                BraveNor.LIMS.ServiceObjects.ClientConsolidationReqSO item = _listSO[i];
+                TranslateClientConsolidationReqBusinessEntityToServiceObject(_listBE[i], ref item);
+            }
+        }
+
         /// <summary>
         /// Converts a ClientConsolidationReqBusinessEntity object to a ClientConsolidationReqServiceObject object
         /// </summary>
